The protocol tests check that a reply frees a slot in the request queue, but only for one successful reply. Nothing shows that a failed reply or a timed-out request also gives its slot back. Nothing shows that a refused request never reaches the connection, or that a reply nobody is waiting for is dropped harmlessly. If any of these broke, the client could end up permanently full or could complete the wrong task, and the suite would still pass. The tests should pin down the whole life of a queued request.

The test class builds the protocol with a queue size of 2, written as a bare literal in the constructor. A comment there says the tests below show that 2 requests may await a response at once. Only one test really uses that number. FullQueueRefusesUntilAResponseArrives sends a set_app_value and a delete_app_value. It then checks that a third request, SetValueAsync(1, true), throws GdsServerException synchronously. After that it replies to the set_app_value with a null error and shows that the next SetValueAsync is sent.

That covers one way a request can leave the queue: a successful reply. A request can also leave in three other ways. It can get a reply with a non-null error, which FailedResponseFaultsTheTaskWithGdsServerException turns into a faulted task. It can time out, which UnansweredRequestIsCancelledAfterTheTimeOut turns into a cancelled task. It can be refused outright. Those two tests check how each task ends, but neither looks at the queue afterwards. If the protocol forgot to release a slot on fault or on timeout, a long-running client would fill up after two such failures and refuse everything from then on. No test would notice.

There are two related gaps. The first is the reply that arrives when nobody is waiting, either because the request timed out or because the request_id is simply unknown. MatchesResponsesByRequestId proves that replies are matched by request_id when both are valid. It says nothing about a response whose id matches no pending request. Feed delivers frames synchronously on the caller's thread. So if the protocol threw on such a frame, or completed some other pending task with it, the test thread would see it directly, and a test can pin that down cheaply. The second gap is the refused request. The FullQueue test checks that it throws, but not that nothing went out on the wire before the throw. A frame sent and then refused would leave the server answering a request whose task never existed.

I want to keep every test in this class and tighten the ones that already touch the queue. I also want to add a few focused ones, rather than write one sprawling lifecycle test. The number 2 is now used by a fill helper as well as the constructor, so I give it a name in the test class, QueueSize. The constructor passes it, and the comment changes to say that the queue tests rely on it. This is purely test-side. The constructor argument stays 2, so the protocol sees exactly what it saw before.

For MatchesResponsesByRequestId I add a stray response before the real replies. Request ids come back as JSON numbers. The failure theory already splices request["request_id"] into raw JSON without quotes, and that only parses for a number. So an id equal to the sum of the two real ids plus one cannot match either of them when ids are non-negative. For example, if the two requests carry ids 2 and 3, the stray response carries 6. I wrap the Reply in Record.Exception and assert null, then assert that neither id nor value has completed. The existing reverse-order replies follow unchanged and still produce 5 and 42L. If the protocol completed the first pending task with a stray response, the new assertion fails. Today nothing would have caught that.

The failure theory gets a second outstanding request, a set_app_value, so that the queue is full at the moment the failing response arrives. After the GdsServerException and the message check, which stay exactly as they are, the test issues SetValueAsync(1, true) and reads the set_value frame. Before this change, one pending get_value that failed left one free slot anyway, so the theory could not tell a released slot from a leaked one. Now a leaked slot makes SetValueAsync throw synchronously and the test fails. This holds for all four rows, including the row where error is null under the set_value command name and the row with no error token at all. Those are exactly the odd shapes where a careless implementation might fault the task but skip the cleanup.

For timeouts I add a separate test rather than grow UnansweredRequestIsCancelledAfterTheTimeOut. That test stays a minimal check that cancellation, not a fault, is the outcome. The new test registers, sets RequestTimeout to 100 milliseconds, and fills the queue through a helper. It then waits on Task.WhenAll of the queued tasks, guarded by the same WhenAny against Wait so a missing timeout fails instead of hanging, and asserts that every task is cancelled. Next it feeds a late successful reply for each original frame. The tasks must stay cancelled and no event may be raised, which I check with the same 200 millisecond TryTake the registration test uses. Finally it fills the queue again, which only works if both slots were given back.

The helper, FillQueue, sends QueueSize get_value requests for ids 100 and up. It adds each task to a list the caller passes in and returns the parsed frames. I keep the tasks as plain Task, because the tests here only inspect status, and GetValueAsync evidently returns a Task, since the timeout test passes it to Task.WhenAny. Reading each frame with Next also checks that every accepted request really was sent, so calling FillQueue a second time is itself the assertion that the slots came back.

The refused request needs a way to say that nothing was sent. FakeConnection already keeps sent frames in a BlockingCollection, and Next takes from it with the Wait timeout. I add a NothingSent method that tries to take a frame for 200 milliseconds and asserts that none came. In the FullQueue test it runs right after the synchronous refusal. The rest of that test, the reply to set_app_value and the follow-up set_value, keeps working because the refused call consumed nothing from the collection.

I also want to show that slots are not just freed once but reused over and over without ids getting crossed. The new round test issues two get_value requests with ids round and round plus 10, and checks both frames. It confirms that a third request is refused and sends nothing, then replies in reverse order and awaits both results. It does this three times. In round 1, for instance, the frames carry ids 1 and 11, the replies are 11 then 1, and the awaited results are 1L and 11L, following the existing rule that numeric values come back as long. A protocol that kept a stale entry, or counted slots but not entries, would fail in round 1 or refuse a request it should accept.

Some edge cases to settle. The late replies in the timeout test reuse the request ids of the cancelled requests. If the protocol recycled ids, a new request could collide with one of them, which is one more reason to send the late replies before refilling the queue. The second FillQueue runs while RequestTimeout is still 100 milliseconds. Those requests will time out later, but the test only needs them sent, and the fake connection never answers them, so the test ends cleanly either way. Events must be empty after Register for the no-event check to mean anything. Register drains up to and including Registered, and the registration test already asserts that nothing follows it.

Nothing in the production code changes. The fake connection only gains a method. The constructor still receives 2, and every existing assertion stays in place with its text. The stray-response id is derived from the real ids instead of being a magic number, so the test does not quietly depend on how the protocol numbers its requests.

@@ -16,15 +16,20 @@
         /// </summary>
         private static readonly TimeSpan Wait = TimeSpan.FromSeconds(5);
 
+        /// <summary>
+        /// Number of requests that may await a response at once.
+        /// </summary>
+        private const int QueueSize = 2;
+
         private readonly FakeConnection connection = new FakeConnection();
         private readonly GdsClientProtocol protocol;
         private readonly BlockingCollection<string> events = new BlockingCollection<string>();
 
         public GdsClientProtocolTests()
         {
-            // The tests below show that 2 is the number of requests that may await a response at
-            // once.
-            this.protocol = new GdsClientProtocol(new Logger(), this.connection, "LogicEngine", 2);
+            // The queue tests below rely on QueueSize requests being allowed to await a response
+            // at once.
+            this.protocol = new GdsClientProtocol(new Logger(), this.connection, "LogicEngine", QueueSize);
             this.protocol.Registered += (s, e) => this.events.Add("Registered");
             this.protocol.StateChanged += (s, e) => this.events.Add("StateChanged:" + e.State);
             this.protocol.ConfigurationChanged += (s, e) => this.events.Add("ConfigurationChanged");
@@ -69,6 +74,13 @@
             Assert.Equal("urn:a", (string)getId["urn"]);
             Assert.Equal(5, (int)getValue["id"]);
 
+            // A response for a request_id nobody waits for is dropped without touching the
+            // pending requests.
+            var unknown = new JObject { ["request_id"] = (int)getId["request_id"] + (int)getValue["request_id"] + 1 };
+            Assert.Null(Record.Exception(() => this.Reply(unknown, "get_value", 7)));
+            Assert.False(id.IsCompleted);
+            Assert.False(value.IsCompleted);
+
             // Replies arrive in reverse order; each task must still get its own result through
             // request_id.
             this.Reply(getValue, "get_value", 42);
@@ -94,10 +106,19 @@
             var value = this.protocol.GetValueAsync(5);
             var request = this.connection.Next("get_value");
 
+            // A second request fills the queue, so only a released slot lets the last request
+            // through.
+            this.protocol.SetAppValueAsync("a", "1");
+            this.connection.Next("set_app_value");
+
             this.connection.Feed("response#{\"request_id\":" + request["request_id"] + ",\"command\":\"" + command + "\"," + tokens + "}");
 
             var exception = await Assert.ThrowsAsync<GdsServerException>(() => value);
             Assert.Contains(expected, exception.Message);
+
+            // The failed request gave back its slot.
+            this.protocol.SetValueAsync(1, true);
+            Assert.True((bool)this.connection.Next("set_value")["value"]);
         }
 
         [Fact]
@@ -113,6 +134,32 @@
             // WhenAny keeps the test from hanging if the timeout never fires.
             Assert.Same(value, await Task.WhenAny(value, Task.Delay(Wait)));
             Assert.True(value.IsCanceled);
+        }
+
+        [Fact]
+        public async Task TimedOutRequestsGiveBackTheirSlotsAndLateRepliesAreIgnored()
+        {
+            this.Register();
+            this.protocol.RequestTimeout = TimeSpan.FromMilliseconds(100);
+            var tasks = new List<Task>();
+            var frames = this.FillQueue(tasks);
+
+            var all = Task.WhenAll(tasks);
+            Assert.Same(all, await Task.WhenAny(all, Task.Delay(Wait)));
+            Assert.All(tasks, t => Assert.True(t.IsCanceled));
+
+            // Replies that arrive after the timeout find nobody waiting: the tasks stay cancelled
+            // and no event is raised.
+            foreach (var frame in frames)
+            {
+                this.Reply(frame, "get_value", 1);
+            }
+
+            Assert.All(tasks, t => Assert.True(t.IsCanceled));
+            Assert.False(this.events.TryTake(out _, 200));
+
+            // Every slot is free again, so the queue fills once more.
+            this.FillQueue(new List<Task>());
         }
 
         [Fact]
@@ -127,10 +174,38 @@
             // With two requests outstanding, a third is refused synchronously; one reply frees a
             // slot.
             Assert.IsType<GdsServerException>(Record.Exception(() => { this.protocol.SetValueAsync(1, true); }));
+            // The refused request never reaches the connection.
+            this.connection.NothingSent();
 
             this.Reply(setAppValue, "set_app_value", null);
             this.protocol.SetValueAsync(1, true);
             Assert.True((bool)this.connection.Next("set_value")["value"]);
+        }
+
+        [Fact]
+        public async Task SlotsAreReusedRoundAfterRound()
+        {
+            this.Register();
+
+            // Each round fills the queue, is refused once, and is answered in reverse order; the
+            // next round must find every slot free and every result in its own task.
+            for (var round = 0; round < 3; round++)
+            {
+                var first = this.protocol.GetValueAsync(round);
+                var second = this.protocol.GetValueAsync(round + 10);
+                var firstFrame = this.connection.Next("get_value");
+                var secondFrame = this.connection.Next("get_value");
+                Assert.Equal(round, (int)firstFrame["id"]);
+                Assert.Equal(round + 10, (int)secondFrame["id"]);
+
+                Assert.IsType<GdsServerException>(Record.Exception(() => { this.protocol.GetValueAsync(99); }));
+                this.connection.NothingSent();
+
+                this.Reply(secondFrame, "get_value", round + 10);
+                this.Reply(firstFrame, "get_value", round);
+                Assert.Equal((long)round, await first);
+                Assert.Equal((long)(round + 10), await second);
+            }
         }
 
         [Fact]
@@ -197,6 +272,22 @@
             }
         }
 
+        /// <summary>
+        /// Sends QueueSize get_value requests, adds their tasks to the list and returns the sent
+        /// frames. Reading each frame also proves that every request was accepted and sent.
+        /// </summary>
+        private List<JObject> FillQueue(List<Task> tasks)
+        {
+            var frames = new List<JObject>();
+            for (var i = 0; i < QueueSize; i++)
+            {
+                tasks.Add(this.protocol.GetValueAsync(100 + i));
+                frames.Add(this.connection.Next("get_value"));
+            }
+
+            return frames;
+        }
+
         private void Reply(JObject request, string command, JToken result)
         {
             // A null error marks the response as successful.
@@ -238,6 +329,12 @@
                 return JObject.Parse(frame.Substring(command.Length + 1));
             }
 
+            public void NothingSent()
+            {
+                // A short grace period also catches a frame that is sent late.
+                Assert.False(this.sent.TryTake(out _, 200), "unexpected frame sent");
+            }
+
             public void Feed(string frame)
             {
                 // No null check: the protocol must already have subscribed.
